The guard pipe server gives up for good the first time it can't create a pipe instance. It writes one log line and returns, and after that nobody can connect until the whole service restarts. The code itself says the usual cause is that something else holds the pipe name, and that condition may clear on its own.

Hosts should be able to ask the server to keep trying, waiting longer after each failure in a row, until creation succeeds or the server is cancelled. Hosts that don't ask must keep today's behaviour exactly.

Right now ServeAsync creates a fresh NamedPipeServerStream on every turn of its loop. If Create throws an IOException, the catch block logs "couldn't open the pipe (...)" and returns. The summary on ServeAsync states the consequence openly: after that return nothing accepts connections again until the service restarts. The comment in that same catch block names the likely cause, which is that something else holds the name. That is often a temporary state. A previous instance of the service may still be shutting down, or another process may let go of the name later. For a guard whose whole job is to answer the interactive user, going silent permanently over a temporary clash is the weak spot in this file.

What I want is an opt-in retry. The constructor gets a fourth parameter, a nullable TimeSpan named createRetryDelay with a null default. Anyone who builds the server with three arguments today still compiles and still gets the current behaviour: a null delay means the catch block logs the same message text and returns, just as now. I'm not changing the default because some hosts may rely on ServeAsync finishing as a signal to restart or report failure, and flipping that silently would break them.

When a delay is given, a creation failure doesn't end the loop. ServeAsync counts consecutive failures in a local named failedCreates, works out a wait, logs the failure together with that wait, sleeps, and goes round again. Once Create succeeds, the counter goes back to zero. The next clash, possibly hours later, then starts again from the short first delay instead of inheriting a long wait from an old run of failures.

The wait doubles with each consecutive failure and is capped at a fixed MaxCreateRetryDelay of five minutes. I considered a fixed interval because it is simpler. The problem is that a short fixed interval against a name held for a long time would write a log line every few seconds indefinitely. A long fixed interval would make short clashes recover slowly. Doubling with a cap handles both. The cap is a private constant rather than a second parameter, because one knob is enough for hosts and the file has no other configuration surface to match.

The doubling lives in a small static helper, RetryDelay. It starts from the first delay and doubles once per earlier failure. It stops doubling as soon as the value reaches the cap, then clamps the result. Stopping early keeps the loop to a few dozen iterations at most and avoids TimeSpan overflow even for a huge first delay. A first delay already above five minutes is therefore clamped straight to five minutes. I'll say so in the constructor's doc comment so nobody is surprised.

Here is an example with a two-second first delay. Under the current code, the first failed Create logs once and ServeAsync returns. Under the new code, the first failure waits 2s, the second 4s and the third 8s, continuing through 256s on the eighth. The ninth would be 512s, so it is clamped to 300s, and every later failure also waits 300s. If the fourth attempt succeeds, the counter resets, and the next failure after that waits 2s again. With no delay passed, the same first failure behaves exactly as it does today.

Cancellation during the wait needs care. Task.Delay with the token throws TaskCanceledException when the token fires. Left alone, that exception would escape from the creation catch block, because the only OperationCanceledException handler in the loop belongs to the second try, around the connection. So the wait goes through a helper, WaitBeforeRetryAsync, which catches OperationCanceledException and returns false. ServeAsync then returns, matching how it already treats cancellation while waiting for a client. No pipe instance exists at that point, so there is nothing to dispose. That is also why the continue sits inside the creation catch: the later try/finally is never entered with an unassigned server.

The constructor rejects a zero or negative delay with ArgumentOutOfRangeException. A zero delay would double to zero forever and spin the loop at full speed, logging on every turn. Rejecting it up front is clearer than quietly substituting a value. This exception can only happen for callers who pass the new argument, so existing construction is unaffected.

The log line in retry mode keeps the existing text and appends the planned wait in seconds, for example "couldn't open the pipe (All pipe instances are busy.); trying again in 4s". Someone reading the log can then see that the server is still alive and when it will try next. The message for the null case is unchanged character for character.

One comment has to change because the new code makes it false. The ServeAsync summary currently says it returns whenever an instance can't be created. It now needs to say that this only happens without a retry delay. The comment in the creation catch stays, since it still explains why creation fails. I'm leaving the class summary alone because it talks about serving one client at a time, which doesn't change. The success path, the handler, the ACL and ClientImagePath are all untouched.

A test should pin down several things. Without a delay, ServeAsync completes after the first IOException from creation, which I can trigger by holding the name with a server instance that allows only one. With a delay, ServeAsync stays running while the name is held and starts answering once the other holder is disposed. Cancelling the token during a retry wait makes ServeAsync complete promptly without throwing. RetryDelay for failure counts 1, 2 and 3 returns the first delay times 1, 2 and 4, and for large counts it returns exactly five minutes. The constructor throws for TimeSpan.Zero and for a negative span.

One thing to check elsewhere: where ServeAsync is started, the host probably treats its completion as the pipe being gone. Those call sites keep working as they are. Opting in is just a matter of passing a delay wherever the server is constructed, which I'll leave to the host rather than change here.

@@ -17,20 +17,38 @@
     private readonly string _pipeName;
     private readonly Func<GuardRequest, GuardPeer, GuardResponse> _handle;
     private readonly IGuardLog _log;
-
-    public GuardPipeServer(string pipeName, Func<GuardRequest, GuardPeer, GuardResponse> handle, IGuardLog log)
-    {
+    private readonly TimeSpan? _createRetryDelay;
+
+    /// <summary>
+    /// Longest wait between attempts to create a pipe instance, however many have failed in a row.
+    /// </summary>
+    private static readonly TimeSpan MaxCreateRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// With <paramref name="createRetryDelay"/> null, a pipe instance that can't be created ends
+    /// ServeAsync. With a delay, ServeAsync waits that long and tries again, doubling the wait after
+    /// each further failure in a row, never waiting more than five minutes, until an instance is
+    /// created or the token is cancelled. The delay must be positive.
+    /// </summary>
+    public GuardPipeServer(string pipeName, Func<GuardRequest, GuardPeer, GuardResponse> handle, IGuardLog log, TimeSpan? createRetryDelay = null)
+    {
+        if (createRetryDelay is { } delay && delay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(createRetryDelay), delay, "The retry delay must be positive.");
+
         _pipeName = pipeName;
         _handle = handle;
         _log = log;
-    }
-
-    /// <summary>
-    /// Returns on cancellation, or when a pipe instance can't be created. After that return nothing
-    /// accepts connections again until the service restarts.
+        _createRetryDelay = createRetryDelay;
+    }
+
+    /// <summary>
+    /// Returns on cancellation. Without a retry delay it also returns when a pipe instance can't be
+    /// created, and after that return nothing accepts connections again until the service restarts.
+    /// With a retry delay, a failed creation is tried again after a wait instead.
     /// </summary>
     public async Task ServeAsync(CancellationToken token)
     {
+        int failedCreates = 0;
         while (!token.IsCancellationRequested)
         {
             NamedPipeServerStream server;
@@ -39,12 +57,23 @@
                 // A new instance is made for each client, because an instance is disposed once its
                 // single exchange ends.
                 server = Create();
+                failedCreates = 0;
             }
             catch (IOException failure)
             {
                 // Most likely something else holds this name.
-                _log.Write($"couldn't open the pipe ({failure.Message})");
-                return;
+                if (_createRetryDelay is not { } firstDelay)
+                {
+                    _log.Write($"couldn't open the pipe ({failure.Message})");
+                    return;
+                }
+
+                failedCreates++;
+                TimeSpan wait = RetryDelay(firstDelay, failedCreates);
+                _log.Write($"couldn't open the pipe ({failure.Message}); trying again in {wait.TotalSeconds:0.#}s");
+                if (!await WaitBeforeRetryAsync(wait, token).ConfigureAwait(false))
+                    return;
+                continue;
             }
 
             try
@@ -67,6 +96,35 @@
             {
                 server.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next attempt: the first delay, doubled once for each earlier failure in
+    /// the same run, and never more than MaxCreateRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(TimeSpan firstDelay, int failedCreates)
+    {
+        TimeSpan wait = firstDelay;
+        for (int i = 1; i < failedCreates && wait < MaxCreateRetryDelay; i++)
+            wait += wait;
+        return wait < MaxCreateRetryDelay ? wait : MaxCreateRetryDelay;
+    }
+
+    /// <summary>
+    /// False when the token is cancelled during the wait, so ServeAsync returns as it does for any
+    /// other cancellation.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(TimeSpan wait, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(wait, token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
